The channel's self-weight is applied as one concentrated force at mid-length in the moment and deflection curves. A channel's weight is really spread evenly along its length. The reactions already come out right, but the curves do not. Mid-span bending moment from self-weight comes out twice the true value (PL/4 instead of wL²/8). Self-weight deflection is overstated by the ratio of 1/48 to 5/384. Sizing decisions based on these curves are therefore wrong for heavier or longer channels. Self-weight should act as a uniform load over the whole channel in both the moment curve and the deflection curve.

The calculation treats the channel as a simply supported beam and builds the moment and deflection curves from switched load terms. Pipes are point loads that switch on past XMeter. Ducts are uniform strips, built as a load starting at AMeter minus an equal load starting at AMeter+BMeter. Self-weight is first computed as a total force, cantl, equal to Weight * 10 * channelLength. Inside the sampling loop it is then handled exactly like a pipe at mid-length. The distance past the centre, xcntr, switches on at channelLength / 2. The moment term is xcntr * cantl and the deflection term is cantl * xcntr³ / 6. getC1 repeats the same point-load form with its channelWeight parameter.

That is physically wrong for a channel. Its mass is distributed evenly, and the project's own concept note lists "concentrated and distributed" loads with the channel mass among them. The reactions hide the problem. A uniform load and a point load of the same total at the centre both give cantl/2 at each support, so fRight and fLeft are correct. The error only appears in MomentsList and DeflectionList, which are the values that matter for checking the channel.

Here is a concrete case: channelLength = 2 and cantl = 100, so the weight per unit length is 50, with no pipes or ducts. Both reactions are 50. With the present lines, the moment at x = 1 is 50·1 minus zero, because xcntr is exactly 0 there, giving 50. That is PL/4. The correct uniform-load value is wL²/8 = 50·4/8 = 25. For deflection, the present c1 is (−50/6·8 + 100·1/6)/2 = −25, so the numerator at mid-span is 8.333 − 25 = −16.667, which is PL³/48. The uniform-load answer is 5wL⁴/384 = 10.417.

The fix is to describe self-weight the same way the code already describes duct strips, as a uniform load. Here the load starts at the left support and covers the whole length, so no switching is needed and no cancelling strip at the far end is needed either. With an intensity selfq, the moment contribution at x is selfq·x²/2. Integrating twice gives the deflection contribution selfq·x⁴/24. The file already uses the 0.041666… constant for 1/24 in the duct terms, so I reuse it to stay consistent.

I derive selfq as cantl / channelLength rather than reading chnl.Property.Weight * 10 again. getC1 only receives the total weight through its channelWeight parameter. Deriving the intensity from the total in both places guarantees the loop and the constant use the same number. getC1 is public, so I keep its signature and keep the meaning of channelWeight as the total self-weight. Only its internal use changes.

In the loop I keep the variable names distr and mdistr and give them the new contents. The moment line subtracts distr and the deflection line subtracts mdistr, and both lines stay untouched. In getC1 only mdistr is needed, because mmFx adds mdistr and never used distr. So the xcntr and distr lines there go away and the sum itself stays as it is. The sign pairing remains intact. The loop subtracts mdistr in the deflection and getC1 adds it in mmFx. At x = channelLength those terms still cancel, so the right-end deflection stays zero, as the getC1 summary requires.

With the new lines, the same example gives moment at x = 1 of 50·1 − 50·1·1/2 = 25. The c1 constant becomes (−66.667 + (50/24)·16)/2 = −16.667. The mid-span numerator is 8.333 − 50/24 − 16.667 = −10.417, which matches 5wL⁴/384. At x = 2 the moment is 100 − 50·4/2 = 0, as it must be at a hinge. At x = 0 both self-weight terms are zero, so the left-end values are unchanged.

Several comments describe the old behaviour and become false. The Calculations summary says self-weight acts as one force at mid-length. The comment above the old distr line explains the point-load switching. The getC1 comment says the mid-length term is always active at the right end. I rewrite all three. The pipe comment says "the same switching applies per pipe", which refers back to the self-weight comment. Self-weight no longer switches, so the pipe comment has to explain the zero branch itself. I also extend the concept note's self-weight line to say the weight is applied as a uniform load.

Regarding edge cases: a channel with zero weight gives selfq = 0, and every curve value is identical to today. That is the case exercised by the existing test with Channel(0), which only checks reactions anyway. A zero channelLength makes selfq a 0/0. However, fRight and c1 already divide by channelLength, so that input already produces non-finite results and I am not making it worse. Reactions are untouched, so fLeft and fRight for every input, including the single-pipe summary example, stay exactly as they are.

Callers that plot or check MomentsList and DeflectionList will see smaller self-weight contributions. This is the intended difference. For a channel carrying only pipe and duct loads the curves are unchanged. Both lists still get one value per sample step, so their lengths and the index-to-position correspondence stay the same.

A test should pin down the self-weight case directly. Use a channel with nonzero weight and no loads. The moment at the mid-length sample should be cantl·channelLength/8, and the last moment should be near zero. The deflection at the last sample should be near zero, and the mid-length deflection numerator should match 5wL⁴/384. A second check with one pipe plus self-weight should confirm the reactions are unchanged from today.

@@ -16,7 +16,7 @@
      * 2) At first, analysis for horizontal channels. Considering the second component as the next link in the chain, supported by the first part. 
      * 3) Span distance is used for creating loads for channel.  
      * 4) Consider channel as a beam on two hinged supports.
-     * 3) Define loads: concentrated and distributed.  Note: channel own mass also is taken into account. Channel self-weight is computed. 
+     * 3) Define loads: concentrated and distributed.  Note: channel own mass also is taken into account. Channel self-weight is computed and applied as a uniform load along the whole channel. 
      * 4) Calculate left and right reactions.
      */
 
@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Treats the channel as a simply supported beam with a hinge at each end. Pipe point loads
-        /// and duct strip loads are placed from the left end, and self-weight acts as one force at
-        /// mid-length. The method returns both reactions and fills the moment and deflection curves
+        /// and duct strip loads are placed from the left end, and self-weight acts as a uniform load
+        /// along the whole length. The method returns both reactions and fills the moment and deflection curves
         /// sampled every 0.001 along channelLength. Example: one pipe load of 100 at 0.5 on a 2.0
         /// long weightless channel gives fRight = 100*0.5/2 = 25 and fLeft = 100 - 25 = 75.
         /// </summary>
@@ -42,6 +42,10 @@
 
             double cantl = chnl.Property.Weight * 10 * channelLength;
 
+            // Self-weight is spread evenly along the channel, so its intensity per unit length is
+            // the total weight divided by the length.
+            double selfq = cantl / channelLength;
+
             //1. left support: M=0, hinge  
             //2. right support: V=0, hinge  
 
@@ -100,19 +104,19 @@
                 var mFleft = fLeft * linelength;
                 var mFleftx = (fLeft / 6) * cube;
 
-                var xcntr = linelength - channelLength / 2;
-                // The zero branch switches a term on only past its load point. With this condition
-                // self-weight acts as a point load cantl at mid-length, which matches the cantl/2
-                // used in fRight.
-                var distr = xcntr < 0 ? 0 : xcntr * (cantl);
-                var mdistr = (distr / 6) * Math.Pow(xcntr, 2);
+                // Self-weight is a uniform load selfq over the whole channel, starting at the left
+                // support. Its moment at x is selfq*x^2/2 and its deflection term is selfq*x^4/24,
+                // the same integration used for the duct strips. Its resultant cantl sits at
+                // mid-length, which matches the cantl/2 used in fRight.
+                var distr = selfq * linelength * linelength * .5;
+                var mdistr = .041666666666666666 * selfq * Math.Pow(linelength, 4);
 
                 double sumPipe = 0;
                 double sumPipePx = 0;
                 foreach (var item in loads)
                 {
-                    // The same switching applies per pipe: the term is zero left of XMeter and
-                    // P*(x - XMeter) to the right of it.
+                    // The zero branch switches a pipe term on only past its load point: the term
+                    // is zero left of XMeter and P*(x - XMeter) to the right of it.
                     var xl = linelength - item.XMeter;
                     var v = xl < 0 ? 0 : xl * item.Load(span);
                     var csx = (v / 6) * Math.Pow(xl, 2);
@@ -187,11 +191,11 @@
                 sumPipePx += csx;
             }
 
-            var xcntr = linelength - channelLength / 2;
-            // At x = channelLength the distance past mid-length is half the length, so this term
-            // is always active here.
-            var distr = xcntr < 0 ? 0 : xcntr * (channelWeight);
-            var mdistr = (distr / 6) * Math.Pow(xcntr, 2);
+            // channelWeight is the total self-weight. Spread evenly over the channel it gives the
+            // deflection term selfq*x^4/24, which at x = channelLength matches the loop in
+            // Calculations.
+            var selfq = channelWeight / channelLength;
+            var mdistr = .041666666666666666 * selfq * Math.Pow(linelength, 4);
 
             double sumduct = 0;
             double sumductx = 0;
